The game-rule settings only store raw numbers. Each consumer has to work out for itself which match coefficient applies to a match of a given size, how the per-sphere energy bonus past the third sphere adds up, and whether a platform is enabled. Nothing defines what happens when a match is longer than the longest configured entry, or when a list arrives null after loading. The settings class should answer these rule questions itself, in one consistent way, so every consumer gets the same result. The stored settings shape must stay exactly as it is.

GameSettings is a plain property bag. The constructor sets HealingMatchBonus and EnergyMatchBonus to 25 and ColorRelationMultiplier to 50, and it starts StonesMatchCoefficients and EnabledPlatforms as empty lists. Everything else is a public auto-property, mostly with a DisplayName label. The rules those numbers express exist only in the labels and comments. "Energy bonus for match each sphere more than 3rd in percents" describes a calculation, and the doc comment on EnergyMatchBonus spells out an example of it, but no code carries it out. StonesMatchCoefficients is a list keyed by StonesCount, and nothing says which entry a given match should use.

This means each piece of game logic that reads these settings has to rebuild the same rules on its own. That is where they drift apart. One consumer may count from the third sphere and another from the fourth. One may look up a coefficient by exact StonesCount and find nothing for a seven-stone match when the table stops at five. Another may throw because the list is null. The lists are public setters, so a deserializer or an admin tool can leave them null even though the constructor never does. The rules belong next to the values they interpret, and this class is the only place all of those values meet.

I want the new behaviour to be methods only. A get-only computed property or a new stored property would probably appear in serialized output. That would change the shape that saved settings and any server rely on. Methods and a private constant leave the serialized form exactly as it is. For the same reason I leave StoneChances alone. Hooking it into GameSettings would add a stored member, and the header comment's note that GameSettings does not reference it stays true.

The coefficient lookup takes the entry with the largest StonesCount that does not exceed the requested count. An exact entry is naturally the largest such one, so exact matches still win. A longer match falls back to the top configured tier instead of getting nothing. A count below every entry returns null, and so does a null list, so the caller decides what a missing coefficient means. I skip null entries inside the list for the same reason the list itself may be null. An alternative the code hints at would be to sort the list once, or to turn it into a dictionary keyed by StonesCount. But a dictionary throws on duplicate counts, and sorting in place would mutate a settable list that callers own. A Where/OrderByDescending/FirstOrDefault query avoids both problems. It needs System.Linq, so that import is added. When two entries share a StonesCount, OrderByDescending is stable, so the earlier entry in the list wins, which is predictable.

The bonus method follows the wording of the labels. The first three spheres are free. Each sphere after that earns EnergyMatchBonus percent, or HealingMatchBonus when the spheres are healing ones. The threshold of three appears in both labels, so I make it one private constant instead of a bare 3 inside the method. A constant is not serialized, so it does not affect the stored shape. Counts of three or fewer, including zero or negative input, return 0 rather than a negative bonus.

Here are some examples with the defaults. A four-sphere energy match gives (4 − 3) × 25 = 25, which matches the existing doc comment. A five-sphere energy match gives 2 × 25 = 50. A three-sphere healing match gives 0. Today the class produces none of these values, because no code in it computes them. For the lookup, take a table with entries for 3, 4 and 5 stones. A request for 4 gives the 4 entry. A request for 7 gives the 5 entry, where an exact-match lookup would give nothing. A request for 2 gives null.

Platform checking is a one-liner. The method returns true only when EnabledPlatforms is non-null and contains the platform. With the constructor default of an empty list, every platform reports disabled. That is the same answer an empty list gives a caller today.

Besides the new region with the three helpers, a few things need attention. The file header says what GameSettings holds, so it should also mention that the class now resolves these rules. The EnergyMatchBonus doc comment should point at the method that performs the calculation it describes. ColorRelationMultiplier stays untouched. Its label says "in percents", but it does not say whether 50 means half or an extra half, and guessing would encode a rule the file does not define. None of the existing properties, defaults or names change, so current readers and writers of the settings keep working.

Tests should cover a few cases. For the coefficient lookup, test an exact hit, a fallback above the top tier, null below the lowest tier, null for a null list, and the first-entry-wins behaviour on duplicate StonesCount values. For the bonus, test counts of 3, 4 and 5 for both healing and energy, plus a zero count. For platforms, test membership, a missing platform, and a null list. A serialization round-trip should also show that the output of a default GameSettings is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Defines tunable game-rule settings: GameSettings holds match bonuses, a colour-relation
  * multiplier, energy recharge time, healing stone chance, the first campaign id, per-count match
- * coefficients and enabled platforms. StoneChances is a separate set of five per-stone integers
- * that GameSettings itself does not reference.
+ * coefficients and enabled platforms, and resolves the rules those values express (which match
+ * coefficient applies, the match energy bonus, platform availability) without storing anything
+ * extra. StoneChances is a separate set of five per-stone integers that GameSettings itself does
+ * not reference.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Minonix.Common.Types;
 using Minonix.Common.Models.Settings;
 using System.ComponentModel;
@@ -26,6 +29,8 @@
 
     public class GameSettings
     {
+        private const int BonusFreeStonesCount = 3;
+
         /// <summary>
         /// Both lists start empty, so callers can add to them without null checks;
         /// EnergyRechargeTime, HealingStoneChance and FirstCampaignId are left at 0.
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// The label counts spheres past the third, so with the default of 25 a four-sphere match
-        /// earns one such bonus.
+        /// earns one such bonus. GetMatchBonusPercent performs this calculation.
         /// </summary>
         [DisplayName("Energy bonus for match each sphere more than 3rd in percents")]
         public int EnergyMatchBonus { get; set; }
@@ -67,6 +72,48 @@
         public List<PlatformType> EnabledPlatforms { get; set; }
 
         #endregion
+
+        #region Rule Helpers
+
+        /// <summary>
+        /// Returns the coefficient for the given number of matched stones: the entry with the largest
+        /// StonesCount not above it, so an exact entry wins and longer matches use the top tier.
+        /// Returns null when the list is missing or no entry applies.
+        /// </summary>
+        public StonesMatchCoefficient GetMatchCoefficient(int stonesCount)
+        {
+            if (StonesMatchCoefficients == null)
+            {
+                return null;
+            }
+
+            return StonesMatchCoefficients
+                .Where(c => c != null && c.StonesCount <= stonesCount)
+                .OrderByDescending(c => c.StonesCount)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the energy bonus in percents for a match of the given size: every sphere past the
+        /// third earns EnergyMatchBonus, or HealingMatchBonus for healing spheres.
+        /// </summary>
+        public int GetMatchBonusPercent(int stonesCount, bool isHealing)
+        {
+            int extraStones = stonesCount - BonusFreeStonesCount;
+            if (extraStones <= 0)
+            {
+                return 0;
+            }
+
+            return extraStones * (isHealing ? HealingMatchBonus : EnergyMatchBonus);
+        }
+
+        public bool IsPlatformEnabled(PlatformType platform)
+        {
+            return EnabledPlatforms != null && EnabledPlatforms.Contains(platform);
+        }
+
+        #endregion
     }
 
     public class StonesMatchCoefficient
